Which neighbours can pass resistance to a bacterium depends on accidents of its grow points. A neighbour covering two points counts twice and uses up two places in the limit. One covering only points already used, culled at the edge or claimed by another is ignored. After a repeated Setup, old neighbours linger.

Every neighbour of another type that touches the ring should count exactly once, whatever state the points are in. The limit should favour the nearest, and each Setup should start with no neighbours. Where new bacteria may grow must not change.

The ring of grow points does two jobs at once in the present code. It says where a new bacterium may spawn, and it also serves as the contact test that decides which neighbours can pass on resistance. The first job consumes points as it goes, so the second ends up working on whatever happens to be left.

The root is in UpdateGrowPointsWithBacteriaRange. It walks only the points still in _growPoints, removes each one that falls inside b's rectangle, and adds b to _bacteriaInRange inside that same branch. So b goes in once per covered point, and a point that is already gone can no longer reveal anybody. The comment there even states the repetition as a fact of the design.

UpdateResistanceChance then makes it matter. It takes the first maxBacteriaInRangeToAffect entries and calls TouchingResistantBacteria for each resistant one. An entry listed twice gives two rolls and occupies two of the allowed places, while a neighbour that was never listed gives none. The local there is named _closestBacteria, yet nothing orders the list by distance; it is plain arrival order.

A concrete case helps. Take a bacterium at (0,0), 0.6 by 0.6, with RadiusOffset 0.5 and five segments. Its points are roughly (0, 0.3), (0.285, 0.093), (0.176, -0.243), (-0.176, -0.243) and (-0.285, 0.093). A neighbour B of another type, centred at (0.4, 0) with a rectangle from 0.05 to 0.75 in x and -0.35 to 0.35 in y, covers the second and third points. Today B is listed twice. A further neighbour C at (0.5, -0.1), spanning 0.15 to 0.85 and -0.45 to 0.25, covers the same two points, but they are gone by then, so C is never listed. If C is passed first, C appears twice and B not at all.

With the new lines both are listed once in either order, B first because its squared distance is 0.16 against 0.26 for C. With a limit of two, each resistant one gets a single roll; with a limit of one, B alone is considered. The free points afterwards are the same three as before, so growth is unaffected.

The second case is a used point. Suppose (0.285, 0.093) has already been handed out by GetPointToGrowNewBacteriaFrom, and a neighbour of another type then arrives at (0.55, 0.2) with a rectangle from 0.2 to 0.9 and -0.15 to 0.55. That is the only point it covers, so today it touches the bacterium without ever counting. Testing the whole ring catches it.

So a point has to survive being used. I give each one a small object holding its position and a Free flag, and the ring becomes a single list whose points are never dropped. That replaces the pair _growPoints and _growPointsReference, which have to be reconciled by value in ResetGrowPoints. Freeing the ring is then just setting every flag. I could keep both lists and run the contact test over the reference copy, but then every method has to remember which list answers which question, and that confusion is what causes the trouble here.

I consider giving a roll per covered point on purpose, as a measure of how much two shapes touch. I reject it because the count depends on how PositionSegments happens to fall against the neighbour's rectangle, and because it eats the limit, whose name speaks of bacteria and not of points. One neighbour, one entry is the reading that the name supports.

For the order, I store the squared distance between the two Position values when a neighbour is recorded and insert it in sorted place. If the same neighbour is passed again, its earlier entry goes first, so it stays single and carries the current distance. Neighbours at equal distance keep arrival order. The same-type rule stays as it is: a bacterium of the same TypeID still blocks points but is never a neighbour.

Setup has a related gap. The neighbour list is created only inside the branch for a null _manager, so a bacterium that is set up again keeps the old one until something calls ResetGrowPoints. The ring is rebuilt on every Setup, so the neighbours belong with it, and I create both together at the end of SetAllPointsToGrowBacteriaFrom.

Locking needs care too. Several methods lock on the lists themselves, yet those lists are replaced: SetAllPointsToGrowBacteriaFrom assigns new ones without any lock, and ResetGrowPoints swaps _bacteriaInRange while holding the old instance. UpdateResistanceChance reads with no lock and relies on a catch that logs an index error. One fixed lock object for the ring and its neighbours removes that weakness. No method takes a second bacterium's lock while holding its own, so two neighbours updating each other cannot deadlock.

The rolls themselves must stay outside that lock, since they can lead to display events. I therefore copy the nearest entries under the lock and loop over the copy, which makes the index error impossible and the catch pointless. The debug drawing has the same shape: it gets a copy of the free points, so its empty catch can go as well. The limit is held at zero or more before GetRange, because a negative value merely skips the loop today and would otherwise throw.

For callers, the public methods keep their signatures. The manager polls CanGrowBacteria in a loop, so that check only looks for the first free point and builds no list. GetPointToGrowNewBacteriaFrom still chooses evenly among the free points and returns Vector2.zero when none is left. What does shift is balance: a neighbour over several points now gives fewer rolls, while ones that used to be missed start to give some. The configured acquired rate may deserve another look in play, but I leave it alone.

Tests should pin down B and C in both orders, each recorded once and B first. They should also cover the neighbour over an already used point, one over a point culled by the dish edge, and a same-type bacterium that blocks points without counting. A limit of one should select the nearest neighbour even when it arrives last. A second Setup should leave no neighbours, and ResetGrowPoints should give back the full ring exactly once. I still have to check how often the manager resets the ring, since a neighbour that is recycled elsewhere stays listed until then, just as it does today.

@@ -53,17 +53,36 @@
 	/// Taken from args[0] on the first Setup only and kept when the object is set up again.
 	/// </summary>
 	private BacteriaManager _manager;
-	private List<Vector2> _growPoints;
-	/// <summary>
-	/// Holds the full ring of points so ResetGrowPoints can restore points that were taken or
-	/// culled.
-	/// </summary>
-	private List<Vector2> _growPointsReference;
-	/// <summary>
-	/// Neighbours of a different TypeID whose rectangles cover one of this bacterium's grow points;
-	/// resistant ones can pass on resistance.
-	/// </summary>
-	private List<BaseBacteria> _bacteriaInRange;
+
+	/// <summary>
+	/// One place on the ring. Free turns false once the point is used, covered by another bacterium
+	/// or too near the dish edge.
+	/// </summary>
+	private class GrowPoint {
+		public Vector2 Position;
+		public bool Free = true;
+	}
+
+	private class Neighbour {
+		public BaseBacteria Bacteria;
+		public float SqrDistance;
+	}
+
+	/// <summary>
+	/// The full ring of grow points. Points are never dropped from it, only marked as not free, so
+	/// contact with neighbours can still be tested after points are used or culled.
+	/// </summary>
+	private List<GrowPoint> _growPoints;
+	/// <summary>
+	/// Neighbours of a different TypeID whose rectangles cover any point of the ring, free or not.
+	/// Each is held once, nearest first; resistant ones can pass on resistance.
+	/// </summary>
+	private List<Neighbour> _neighbours;
+	/// <summary>
+	/// Guards _growPoints and _neighbours. Not held while resistance is rolled, since that can
+	/// raise display events.
+	/// </summary>
+	private readonly object _ringLock = new object();
 	private System.Random _updateRand;
 	private System.Random _reduceRand;
 	private System.Random _growPointsRand;
@@ -101,7 +120,6 @@
 
 		if (_manager == null) {
 			_manager = args [0] as BacteriaManager;
-			_bacteriaInRange = new List<BaseBacteria> ();
 		}
 	
 		// The four generators are reseeded on every Setup so that each use draws its own
@@ -124,8 +142,7 @@
 	}
 	
 	private void SetAllPointsToGrowBacteriaFrom(){
-		_growPoints = new List<Vector2>();
-		_growPointsReference = new List<Vector2> ();
+		List<GrowPoint> ring = new List<GrowPoint>();
 		
 		int numb = PositionSegments;
 		// Integer division: 5 segments give 72 degrees, so points sit at 0, 72, 144, 216 and 288
@@ -139,28 +156,36 @@
 			// Sin drives x and cos drives y, so the first point lies straight above the centre;
 			// with Width 0.6 and RadiusOffset 0.5 it is offset by 0.3.
 			Vector2 point = new Vector2(Position.x + (Width*RadiusOffset*Mathf.Sin(rotateDegrees * (Mathf.PI/180))), Position.y + (Height*RadiusOffset*Mathf.Cos(rotateDegrees * (Mathf.PI/180))));
-			_growPoints.Add(point);
-			_growPointsReference.Add(point);
+			ring.Add(new GrowPoint { Position = point });
 			rotateDegrees += degrees;
 		}
+
+		// Neighbours belong to the ring they were found with, so a new ring starts without any.
+		lock (_ringLock) {
+			_growPoints = ring;
+			_neighbours = new List<Neighbour>();
+		}
 	}
 	
 	public bool CanGrowBacteria(){
-		return (_growPoints.Count>0);
-	}
-	
-	/// <summary>
-	/// Picks a random remaining point and removes it so it is not used twice; returns Vector2.zero
+		lock (_ringLock) {
+			return _growPoints.Exists (p => p.Free);
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random free point and marks it so it is not used twice; returns Vector2.zero
 	/// when none are left, so check CanGrowBacteria first.
 	/// </summary>
 	public Vector2 GetPointToGrowNewBacteriaFrom(){
 		Vector2 point = Vector2.zero;
 		
-		lock (_growPoints) {
-			if(_growPoints.Count > 0){
-				int index = _growPointsRand.Next(0, _growPoints.Count);	
-				point = _growPoints[index];
-				_growPoints.Remove(point);
+		lock (_ringLock) {
+			List<GrowPoint> free = _growPoints.FindAll (p => p.Free);
+			if(free.Count > 0){
+				GrowPoint chosen = free[_growPointsRand.Next(0, free.Count)];
+				chosen.Free = false;
+				point = chosen.Position;
 			}
 		}
 		
@@ -168,40 +193,52 @@
 	}
 	
 	public void ResetGrowPoints(){
-		lock (_bacteriaInRange)
+		lock (_ringLock)
 		{
-			_bacteriaInRange = new List<BaseBacteria>();
-		}
-		
-		lock (_growPoints)
-		{
-			// Re-adds only the reference points that are missing, so no point appears twice.
-			for (int i = _growPointsReference.Count - 1; i > -1; i--){
-				if(_growPoints.Contains(_growPointsReference[i]) == false){
-					_growPoints.Add(_growPointsReference[i]);
+			_neighbours.Clear();
+
+			// The ring is always complete, so freeing every point restores it.
+			for (int i = 0; i < _growPoints.Count; i++){
+				_growPoints[i].Free = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks every point inside b's rectangle as not free. A bacterium of a different TypeID that
+	/// covers any point, even one that was not free before, is also recorded as a neighbour.
+	/// </summary>
+	public void UpdateGrowPointsWithBacteriaRange(BaseBacteria b){
+		lock (_ringLock) {
+			bool touching = false;
+
+			for (int i = 0; i < _growPoints.Count; i++) {
+				if (this.Overlaps (_growPoints [i].Position, b)) {
+					_growPoints [i].Free = false;
+					touching = true;
 				}
 			}
-		}
-	}
-	
-	public void UpdateGrowPointsWithBacteriaRange(BaseBacteria b){
-		lock (_growPoints) {
-			for (int i = _growPoints.Count - 1; i > -1; i--) {
-				Vector2 point = Vector2.zero;
-				point = _growPoints [i];
-				
-				// A point inside b's rectangle is dropped, and b is recorded as in range once for
-				// each such point it covers.
-				if (this.Overlaps (point, b)) {
-					_growPoints.RemoveAt (i);
-					lock (_bacteriaInRange) {
-						if (b.TypeID != TypeID) {
-							_bacteriaInRange.Add (b);
-						}
-					}
-				}
-			}
-		}
+
+			if (touching && b.TypeID != TypeID) {
+				AddNeighbour (b);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inserts b in order of distance, nearest first. Call only with _ringLock held.
+	/// </summary>
+	private void AddNeighbour(BaseBacteria b){
+		// Drops an earlier entry for b, so it is held once and with its current distance.
+		_neighbours.RemoveAll (n => ReferenceEquals (n.Bacteria, b));
+
+		float sqrDistance = (b.Position - Position).sqrMagnitude;
+		int index = 0;
+		while (index < _neighbours.Count && _neighbours [index].SqrDistance <= sqrDistance) {
+			index++;
+		}
+
+		_neighbours.Insert (index, new Neighbour { Bacteria = b, SqrDistance = sqrDistance });
 	}
 	
 	private bool Overlaps(Vector3 point, BaseBacteria b2){
@@ -210,14 +247,12 @@
 
 	public void UpdateGrowPointsWithDistanceToEdge(PetriDish dish){
 
-		lock (_growPoints) {
-			for (int i = _growPoints.Count - 1; i > -1; i--) {
+		lock (_ringLock) {
+			for (int i = 0; i < _growPoints.Count; i++) {
 				// Multiplication binds first: with dish Radius 4.5 and EdgeRadius 0.3, points
-				// farther than 4.17 from the dish centre are removed.
-				if (Vector3.Distance (dish.Position, _growPoints [i]) > dish.Radius-EdgeRadius * 1.1f) {
-					lock (_growPoints) {
-						_growPoints.RemoveAt (i);
-					}
+				// farther than 4.17 from the dish centre are marked as not free.
+				if (Vector3.Distance (dish.Position, _growPoints [i].Position) > dish.Radius-EdgeRadius * 1.1f) {
+					_growPoints [i].Free = false;
 				}
 			}
 		}
@@ -237,12 +272,14 @@
 
 			De.Bug.Draw.Line(BacteriaColor, points, true);
 
-			try{
-				for (int i=0;i<_growPoints.Count;i++){
-					De.Bug.Draw.Line(Color.white, new List<Vector3> { Position, _growPoints[i]}, true);
-				}
-			}
-			catch{}
+			// Only the free points are drawn, from a copy so the lock is not held while drawing.
+			List<GrowPoint> free;
+			lock (_ringLock) {
+				free = _growPoints.FindAll (p => p.Free);
+			}
+			for (int i=0;i<free.Count;i++){
+				De.Bug.Draw.Line(Color.white, new List<Vector3> { Position, free[i].Position}, true);
+			}
 		}
 
 		if (AppConfig.DRAW_VISUALS) {
@@ -279,23 +316,19 @@
 		
 			InherantResistance ();
 
-			if (_bacteriaInRange.Count > 0) {
-				BaseBacteria _closestBacteria = _bacteriaInRange[0];
-				// Only the first maxBacteriaInRangeToAffect entries are checked, and each
-				// resistant one gives a separate acquired-resistance roll.
-				int max = Mathf.Clamp(_bacteriaInRange.Count, 0, Brararia.Services.Config.maxBacteriaInRangeToAffect);
-				for(int i=0;i<max;i++){
-					_closestBacteria = _bacteriaInRange[i];
-					if(_closestBacteria != null) {
-						try{
-							if(_closestBacteria.IsResistant() == true){
-								TouchingResistantBacteria();
-							}
-						}
-						catch{
-							Debug.LogError("Index out of range! "+ transform.name + " at " + i + " is out of range of length " + _bacteriaInRange.Count );
-						}
-					}
+			// Only the nearest maxBacteriaInRangeToAffect neighbours are checked. They are copied
+			// so that the rolls below run outside the lock.
+			List<Neighbour> nearest;
+			lock (_ringLock) {
+				int max = Mathf.Max(0, Mathf.Min(_neighbours.Count, Brararia.Services.Config.maxBacteriaInRangeToAffect));
+				nearest = _neighbours.GetRange(0, max);
+			}
+
+			// Each resistant neighbour gives one acquired-resistance roll.
+			for(int i=0;i<nearest.Count;i++){
+				BaseBacteria neighbour = nearest[i].Bacteria;
+				if(neighbour != null && neighbour.IsResistant()){
+					TouchingResistantBacteria();
 				}
 			}
 		}
